A team row on the join page shows at most three member heads. If a team has more members than that, everyone after the third is left out and nothing in the row hints that they exist, so a player picks a team without knowing who is in it.

Let the row show every member of a larger team by moving through the heads a group at a time, every few seconds, starting with the first three. A blank head should still appear only when a team has fewer than three members. Teams of three or fewer must look exactly as they do now.

The row draws its heads with one pass over m_HeroList. Slot i gets team.members[i] if that member exists, and is passed null otherwise. The index into the members is the slot index itself, so with three slots only members 0, 1 and 2 can ever be drawn. The comment on the list admits as much: members past the third are not shown.

That is harmless for a small team and misleading for a larger one. A team of five looks exactly like a team of three, because the loop ends when the slots run out and nothing outside it looks at members.Count. Whether the server really forms teams larger than three still has to be checked. The existing comment treats the case as possible, though, and the row should not drop data it has been handed.

More slots would be the obvious answer, but the three come from named children under HeadList, so a fourth would need a prefab change and room in the layout. A "+2" style label has the same problem, and it would still not say who the other members are. Reusing the three slots over time needs nothing new in the scene, so I turn the heads page by page.

The state is small: the current page, the number of pages, and the time the current page has been up. ShowItem works out the page count by rounding members.Count up over the slot count, resets the other two, and draws page 0. The loop moves into ShowHeadPage, which adds an offset to the slot index. That way the first draw and every later turn go through the same code.

The last page needs some care. Plain paging of four members would give 0, 1, 2 and then member 3 beside two blank heads. A blank head is how this row represents a missing member, so that page would look like a nearly empty team. I therefore pull the start of the last page back so that it is always full. Some members appear on two pages, which costs far less than suggesting free places that are not there.

Take a team of four. Today the loop draws members 0, 1 and 2, and member 3 never appears. With paging, the count is (4 + 3 - 1) / 3, which is 2. Page 0 starts at 0 and shows members 0, 1 and 2. Page 1 would start at 3 but is held to 4 - 3 = 1, so it shows members 1, 2 and 3. Then the row wraps back to page 0.

A team of two must not change. Today Head0 and Head1 are filled and Head2 is cleared. The new page count is (2 + 3 - 1) / 3 = 1, the start is the larger of 0 and the negative value 2 - 3, so it is 0, and the same slots are filled and cleared. Since there is only one page, Update returns at once and never redraws the row. An empty team gives a page count of 0 and takes the same early return.

For the timing I use Update with Time.deltaTime and a constant of three seconds. Update does not run while the row is inactive, so a hidden row does no work and needs no cancelling, unlike a repeating invoke that would have to be stopped and restarted with each team. It does follow the time scale. The join page probably runs at normal scale, so I accept that.

Rows are reused: the join view takes the component with ReuseOrAdd and then calls ShowItem with the next team. Page and timer left over from a previous team would make the new one start in the middle, so ShowItem resets both on every call. The consequence is that refreshing the same team also returns to its first three members. I prefer that to matching team ids, because after ShowItem the row is always in one known state.

Order within ShowItem matters a little. I leave ShowTargetView as the first call after the team is stored, and compute the page count after it. The division uses m_HeroList.Count, which is only non-zero once the slots have been added in Awake. Before ShowItem has run at all, the page count field is 0, so Update leaves before it touches m_CurTeamData. The start index is taken from the current member count on each draw, so a list that shrinks in place cannot push the index below zero or past the end.

The join button needs no change. ClickJoinEvent sends hardID and teamID from m_CurTeamData, and turning the heads does not touch that field. What does repeat is the per-head drawing in ShowHeroView, once for each slot on every turn. At three slots every three seconds that should be cheap, though the cost of loading the head texture on each turn is worth a look on a device.

Tests should pin down which members land in which slots. Teams of two and three should draw once and stay as they are after more than three seconds. A team of four should go from 0, 1, 2 to 1, 2, 3 and back. A team of seven has three pages, starting at 0, 3 and 4, with no blank slot on any of them. One more case should reuse a row: advance a large team to its second page, call ShowItem with another team, and expect that team's first members with a full interval ahead of them.

@@ -1,6 +1,7 @@
 /*
- * Fills one team row on the join page with the stage's target, its level limit and up to three
- * member heads. ShowItem stores the team and draws it. The join button sends that team's stage and
+ * Fills one team row on the join page with the stage's target, its level limit and the member
+ * heads, three at a time. ShowItem stores the team and draws it. While the row is active, the heads
+ * of a larger team are turned page by page. The join button sends that team's stage and
  * team ids to TeamBattleJoinLogic.ClickJoinTeam. Awake must run before ShowItem, because it finds
  * the labels and head slots.
  */
@@ -13,15 +14,29 @@
 /// </summary>
 public class TeamBattleJoinPartItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds one page of heads stays up before the next page is shown.
+    /// </summary>
+    private const float HEAD_PAGE_SECONDS = 3f;
+
     private UILabel m_TargetName;
     private UILabel m_TargeLevel;
     private GameObject m_JoinBtn;
     private teamBattle.TeamItem m_CurTeamData;
 
     /// <summary>
-    /// Exactly three head slots are added in Awake; members past the third are not shown.
+    /// Exactly three head slots are added in Awake; a team with more members is shown in pages of
+    /// that many heads.
     /// </summary>
     List<GameObject> m_HeroList = new List<GameObject>();
+
+    /// <summary>
+    /// Page of heads on show, counted from 0.
+    /// </summary>
+    private int m_HeadPage;
+    // Stays 0 until ShowItem has run, which also keeps Update idle until then.
+    private int m_HeadPageCount;
+    private float m_HeadPageTime;
 
     private void Awake()
     {
@@ -39,23 +54,64 @@
         };
     }
 
+    private void Update()
+    {
+        // A team that fits into the head slots has nothing to turn.
+        if (m_HeadPageCount <= 1)
+        {
+            return;
+        }
+
+        m_HeadPageTime += Time.deltaTime;
+        if (m_HeadPageTime < HEAD_PAGE_SECONDS)
+        {
+            return;
+        }
+
+        m_HeadPageTime = 0f;
+        m_HeadPage = (m_HeadPage + 1) % m_HeadPageCount;
+        ShowHeadPage();
+    }
+
     private void ClickJoinEvent()
     {
         TeamBattleJoinLogic.Instance().ClickJoinTeam(m_CurTeamData.hardID, m_CurTeamData.teamID);
     }
 
+    /// <summary>
+    /// Draws the team, always starting with its first members. Rows are reused, so the page and
+    /// the timer of the previous team are dropped here.
+    /// </summary>
     public void ShowItem(teamBattle.TeamItem team)
     {
         m_CurTeamData = team;
         ShowTargetView();
 
+        // Rounded up, so that a last page with fewer members counts as well.
+        m_HeadPageCount = (team.members.Count + m_HeroList.Count - 1) / m_HeroList.Count;
+        m_HeadPage = 0;
+        m_HeadPageTime = 0f;
+        ShowHeadPage();
+    }
+
+    /// <summary>
+    /// Draws the members of the current page into the head slots.
+    /// </summary>
+    private void ShowHeadPage()
+    {
+        int memberCount = m_CurTeamData.members.Count;
+        // The last page is moved back until it is full, because a blank head would look like a
+        // missing member. Example: a team of four shows members 0 to 2, then members 1 to 3.
+        int lastFirst = Mathf.Max(0, memberCount - m_HeroList.Count);
+        int first = Mathf.Min(m_HeadPage * m_HeroList.Count, lastFirst);
+
         // Slots without a member are cleared. Example: a team of two fills Head0 and Head1 and
         // blanks Head2.
         for (int i = 0; i < m_HeroList.Count; i++)
         {
-            if (i < team.members.Count)
+            if (first + i < memberCount)
             {
-                ShowHeroView(m_HeroList[i], team.members[i]);
+                ShowHeroView(m_HeroList[i], m_CurTeamData.members[first + i]);
             }
             else
             {
@@ -78,7 +134,8 @@
 
     private void ShowHeroView(GameObject root, teamBattle.TBMember heroInfo)
     {
-        // An empty slot hides the player info, shows the blank frame and clears the icon.
+        // An empty slot hides the player info, shows the blank frame and clears the icon. Only a
+        // team with fewer members than head slots has one.
         if (null == heroInfo)
         {
             root.FindCom("PlayerInfo").SetActive(false);
